Once Satan starts laughing, nothing can stop him until the laugh sound ends. If new enemies turn up he stands there laughing at them, and if Akiro walks off he stays behind, although he follows a distant Akiro when idle. Let him break off and return to idle soon after there are enemies he would not laugh about, or once Akiro is over 100 units away. Akiro's distance should not cut off the first second of a laugh. The sound may play out, but a laugh that follows should not stack a second one on top.

The laugh state has exactly one way out today. Its ShouldTransitionTo looks at soundInstance and returns idleState when the cue is missing or no longer playing. Nothing else is consulted, so the length of the EvilLaugh cue alone decides how long Satan is out of action. That is fine while the scene stays quiet, but the world does not stop for him: enemies can arrive and Akiro can keep walking.

The decision to laugh is made once, when the cast animation has finished. The cast state fetches the enemies and picks the laugh if there are none, or if there is exactly one and it has HellImmunity. That condition is really the reason for laughing, and it can stop being true a moment later. The gap is that the laugh never asks the question again. I want one definition of the reason, used both to start a laugh and to keep it going, so the two cannot drift apart.

I put that definition on LaughState as a static HasCause and have the cast state call it. It fetches the enemies the same way and evaluates the same expression, so which casts end in a laugh does not change. Sharing it also rules out a flicker: a laugh cannot start under one rule and be cancelled straight away under a slightly different one. A lone immune enemy keeps the laugh alive, while two immune enemies end it, just as two immune enemies prevent it from starting after a cast.

The second reason to stop is distance. Idle gives up its wait as soon as Akiro is more than 100 units away, and the comment there says this is checked first on purpose. The laugh should respect the same limit, so I give the number a name, MaximumAkiroDistance, and let both states compare against it. The comparison stays strictly greater, so at exactly 100 units Satan neither leaves idle for the approach nor stops laughing.

There is a catch with distance that does not exist with enemies. The cast state does not look at how far Akiro is before it picks the laugh, so a laugh can begin with Akiro already out of range. If distance counted from the first update, the cue would start and the animation would be dropped at once, which looks broken. I therefore hold the distance check back for the first 1000 ms. Enemies get no such grace period, because standing and laughing in a fresh fight is the worse failure.

For the enemy check I prefer a short interval over asking on every update. The cast state needs the enemy list only once, when its animation is over, whereas a laugh would ask for as long as it lasts. GetEnemies returns something with a Length, so it probably builds an array on each call. Looking every 250 ms is quick enough to feel immediate and keeps that cost low. The result goes into a flag that ShouldTransitionTo reads, and entering the state clears the flag so that an earlier interruption cannot end the next laugh.

Both interruptions return idleState rather than jumping straight to the cast or the approach. Idle already knows what to do in either case: it sends Satan to approachAvatarState when Akiro is far, and according to the header it turns to the enemy during its 1 s wait before a cast. Going directly to castState would skip that rhythm and would also need a check that Host.Enemy is set. The way out through OnExit and TerminateActing is the same one the laugh uses when its sound ends, so no new cleanup is needed for the looping animation.

The sound needs some thought, because a laugh that is left early leaves its cue running. I could try to silence it, but these lines only rely on IsPlaying, and I would rather not assume how a cue is stopped or whether an abrupt cut sounds acceptable. Letting it fade out naturally while he turns to fight suits the character. What must not happen is a new laugh starting a second cue over the old one, so OnEnter starts the cue only if none is still playing. The price is that such a laugh lasts only as long as the remainder of the old cue, which seems a fair trade.

Take a cue of 5000 ms and updates of 16 ms, with two ordinary enemies arriving at the 70th update. Under the present lines the laugh goes on until the cue ends, well over three seconds later. Under the new ones the interval of 250 runs out on every 16th update, so the check at the 80th finds two enemies, HasCause is false, and the state hands over to idle. With one immune enemy arriving instead, the same check leaves the laugh alone.

Now take a laugh that begins with Akiro 140 units away and no enemies. At present it lasts for the whole cue. With the new rule the grace period falls from 1000 by 16 each time: after 62 updates 8 ms are left and Satan is still laughing, and after 63 it is at -8, the distance counts, and he goes to idle, which sends him on to Akiro. At 90 units he would laugh to the end in both versions.

The constructor keeps its signature, and Satan creates this controller with just itself as the argument, so nothing there has to follow. The header comment does need to change, since it describes the state flow and would otherwise leave out the early ending. It still has to be checked in play that Host.Enemy is picked up promptly once idle takes over, as that probably happens in Satan himself.

A test should pin down the boundaries: a laugh survives a lone immune enemy, ends within one interval when an ordinary enemy appears, ignores distance before 1000 ms, and keeps going at exactly 100 units afterwards. It should also show that a laugh entered while the earlier cue is still playing does not call PlaySoundCue again, and that a cue that fails to start still leads back to idle.

@@ -3,8 +3,9 @@
  * once a second for a 1 s wait, or 3 s while he is appearing, and switches to approach whenever
  * Akiro is more than 100 units away. Cast strikes the enemy and nearby lightning targets.
  * Afterwards it laughs if no enemies remain, or only one with HellImmunity, and otherwise returns
- * to idle. Unlike CombatController, it does not detach when the enemy is gone; idle simply stays
- * put.
+ * to idle. A laugh lasts as long as its sound, but breaks off to idle when that reason to laugh is
+ * gone, or when Akiro is more than 100 units away once the first second has passed. Unlike
+ * CombatController, it does not detach when the enemy is gone; idle simply stays put.
  */
 using System;
 
@@ -60,7 +61,7 @@
 			public override IThingControllerState ShouldTransitionTo()
 			{
 				// Checked before the wait, so a distant Akiro pulls Satan away even mid-wait.
-				if (Host.DistanceTo(NWGame.Session.Akiro) > 100)
+				if (Host.DistanceTo(NWGame.Session.Akiro) > MaximumAkiroDistance)
 				{
 					return Controller.approachAvatarState;
 				}
@@ -145,8 +146,7 @@
 				{
 					return null;
 				}
-				var enemies = NWGame.Session.GetEnemies();
-				if (enemies.Length == 0 || (enemies.Length == 1 && enemies[0].HellImmunity))
+				if (LaughState.HasCause())
 				{
 					// Takes the avatar's effects before laughing.
 					Host.Effects = NWGame.Session.Avatar.Effects;
@@ -158,6 +158,14 @@
 
 		private sealed class LaughState : ThingControllerState<SatanAttackController>
 		{
+			// Milliseconds between two looks at the enemies while laughing.
+			private const int EnemyCheckInterval = 250;
+			// Milliseconds a laugh goes on before a distant Akiro can end it.
+			private const int MinimumLaughTime = 1000;
+
+			private int enemyCheckCooldown;
+			private bool hasLostCause;
+			private int minimumLaughCooldown;
 			private SoundCueInstance soundInstance;
 
 			public LaughState(SatanAttackController controller) : base(controller)
@@ -169,7 +177,30 @@
 				base.OnEnter();
 				Host.BeginActing();
 				Host.PlayAnimation("Laugh", true);
-				soundInstance = Host.PlaySoundCue(SoundCueName.EvilLaugh);
+				// A laugh that was broken off leaves its cue playing. One that follows soon joins
+				// that cue instead of starting a second one over it.
+				if (soundInstance == null || !soundInstance.IsPlaying)
+				{
+					soundInstance = Host.PlaySoundCue(SoundCueName.EvilLaugh);
+				}
+				hasLostCause = false;
+				enemyCheckCooldown = EnemyCheckInterval;
+				minimumLaughCooldown = MinimumLaughTime;
+			}
+
+			protected override void OnUpdate(GameTime gameTime)
+			{
+				if (minimumLaughCooldown > 0)
+				{
+					minimumLaughCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+				}
+				// The enemies are looked up at intervals only, not on every update.
+				enemyCheckCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+				if (enemyCheckCooldown <= 0)
+				{
+					hasLostCause = !HasCause();
+					enemyCheckCooldown = EnemyCheckInterval;
+				}
 			}
 
 			protected override void OnExit()
@@ -178,8 +209,27 @@
 				Host.TerminateActing();
 			}
 
-			public override IThingControllerState ShouldTransitionTo()
-			{
+			// Satan laughs when no enemies remain, or only one with HellImmunity. Decides both
+			// whether a cast ends in a laugh and whether a running laugh goes on.
+			public static bool HasCause()
+			{
+				var enemies = NWGame.Session.GetEnemies();
+				return enemies.Length == 0 || (enemies.Length == 1 && enemies[0].HellImmunity);
+			}
+
+			public override IThingControllerState ShouldTransitionTo()
+			{
+				// New enemies end the laugh early; idle then prepares the next cast.
+				if (hasLostCause)
+				{
+					return Controller.idleState;
+				}
+				// A distant Akiro ends it too, but not at once, because a laugh may start with
+				// Akiro already out of range. Idle then moves on to the approach.
+				if (minimumLaughCooldown <= 0 && Host.DistanceTo(NWGame.Session.Akiro) > MaximumAkiroDistance)
+				{
+					return Controller.idleState;
+				}
 				// Also returns to idle when the sound failed to start, so the state can't stall.
 				if (soundInstance == null || !soundInstance.IsPlaying)
 				{
@@ -188,6 +238,9 @@
 				return null;
 			}
 		}
+
+		// Beyond this distance Satan stops idling or laughing and goes after Akiro.
+		private const int MaximumAkiroDistance = 100;
 
 		private readonly ApproachAvatarState approachAvatarState;
 		private readonly CastState castState;
